When an archive operation fails, the error should say what went wrong. Today Exists, Select and Delete on a record whose ARCHIVES_ID is null fail with the framework's generic nullable message, which names neither the operation nor the record. Failures while the service client gets its certificate or endpoint address come through bare, and the half-prepared client is left behind. Name the operation, the missing ID and the record's code and name, still as InvalidOperationException. Report client setup failures as InvalidOperationException too, saying which part failed, keeping the original as inner exception, and releasing the client.

The three key operations, Exists, Select and Delete, all start by reading ARCHIVES_ID.Value and handing the result to the base type. ARCHIVES_ID is a nullable integer, so on a record that has never been given one, the read itself throws an InvalidOperationException. The comment inside Exists says as much, so the failure is known and accepted. What is poor is its content: the text comes from the framework and only says that a nullable object has no value.

That text is a weak lead for anyone reading a log. It does not say that ARCHIVES_ID is the field concerned, it does not say whether a lookup or a deletion was attempted, and it gives no hint about which archive was being handled. The stack trace helps with the operation if it survives, but never with the record. Yet the object usually has something useful at hand, because ARCHIVES_CODE and ARCHIVES_NAME are plain strings that can be filled in independently of the ID.

Take a record with a null ARCHIVES_ID, code "A-17" and name "Bridge survey", and call Delete on it. Under the present lines, ARCHIVES_ID.Value throws and the message mentions none of those three things. Under the new lines the same call throws the same exception type with the text "Delete needs ARCHIVES_ID, which is not set on this archive record (ARCHIVES_CODE 'A-17', ARCHIVES_NAME 'Bridge survey')." That sentence alone tells the reader which call to look for and which record to look up.

I keep InvalidOperationException for this case on purpose. It is what a caller gets today, so any handler that already catches it goes on working, and it is also the right meaning: the object is not in a state that allows the call. ArgumentNullException would be wrong, since none of the three methods takes an argument. Returning false from Exists or Select would be worse, because it would present a mistake in the calling code as a record that is simply absent.

The check belongs in one private method, RequireArchivesId, which takes the operation name and either returns the integer or throws. Writing the test out in each of the three methods would repeat the message three times, and the wording would drift. With the helper, each method still reads as a single line that passes a key to the base, and a record with ARCHIVES_ID 3 still passes 3 to base.Exists, base.Select or base.Delete.

The description of the record needs a little care, because the code and the name can each be missing. Printing a pair of empty quotes would look like a formatting fault, so DescribeRecord mentions only the parts that hold text. A record with just the code "A-17" is described as ARCHIVES_CODE 'A-17', and one with just a name is described by the name. When both are null or empty it says that they are empty too, which is itself informative: it points to an object that was created and never filled. I leave out the staff and description fields, since they do not identify a record.

These values go into the message as format arguments and are never part of a format string. A code containing a brace therefore cannot break the formatting and replace the intended exception with a FormatException. That matters, because an error path that fails in its own right is harder to diagnose than the one it replaces.

The other place where a failure says too little is CreateServerClientWithCertficate. It builds a ServiceClient, assigns a certificate from NetworkDeployedHelper.CreateX509Certificate2, and then assigns an address from NetworkDeployedHelper.GetEndPointAddress_Service. If either assignment fails, whatever exception arises leaves the method directly. The caller was probably asking for some archive operation at the time, and gets an error from deeper down with nothing to connect it to preparing the client. The client that was just built is also dropped without being told to let go of anything.

I put the two assignments in one try block and keep a local string saying which part is being set, first "client certificate" and then "endpoint address". If the address lookup throws an exception with the message "No address configured", the present lines let exactly that exception through. The new lines throw an InvalidOperationException reading "The service client for archive records could not be given its endpoint address: No address configured", with the first exception attached as InnerException. Two separate try blocks would carry the same information at twice the length.

This does change the exception type for setup failures, and it is the one change that calls for attention. A handler above this method that catches a specific type, such as a cryptographic exception, would now have to look at the inner exception. I accept that because one type then covers every case where this class cannot get started on an operation, and because nothing from the original is lost. Whether the base type or any derived class filters on specific types here still has to be checked before this goes in.

Before throwing, the catch block calls Abort on the client. I choose Abort over Close because Close is the orderly shutdown and may throw, which would hide the real cause; Abort is meant for exactly this abandoned state. A client that has never been opened probably holds little, so I do not claim a serious leak, but the method is the only holder of the reference at that moment and nobody else can clean up after it. The constructor call stays outside the try block, since there is no client to release if it fails. On success the method returns the same prepared client as now.

Several comments have to move with the behaviour. The header says that the ID must be set before the three operations run, and it should now say what happens otherwise. The remark on ARCHIVES_CODE claims that the key methods never use the code, which stops being entirely true once the code appears in their error text, so I narrow it to the key itself. The note inside Exists about Value throwing goes away, and short summaries on the three methods state the requirement where a caller will see it.

Nothing about what travels to the service changes. ARCHIVES_Update on the service client takes a Model.ARCHIVES object and logging information, and neither its signature nor the properties that forward to PropertyObject are affected. I also leave zero and negative IDs alone: the present lines pass them on, I have no ground here for calling them invalid, and rejecting them would be a new rule, not a clearer message.

Tests should use a small concrete subclass. With a null ID, each of the three operations should throw InvalidOperationException whose message contains its own name and ARCHIVES_ID, and the record description should be checked for all four combinations of code and name, plus a code containing a brace. With an ID set, the integer should reach the base unchanged. The setup path is harder to reach because the helper calls are static, but if the helper can be made to fail in a test environment, the checks worth having are the named part and the preserved inner exception.

@@ -2,8 +2,10 @@
  * Presents one archive record through properties that forward to the inherited PropertyObject: a
  * code, a name, a type, a creation date, a staff name, a description and a highway process
  * instance ID. ARCHIVES_ID is the key used by KeyID, Exists, Select and Delete, and it must be set
- * before the last three run. CreateServerClientWithCertficate equips the base type's service
- * client with a certificate and an endpoint address from NetworkDeployedHelper.
+ * before the last three run; otherwise they throw an InvalidOperationException that names the
+ * operation and the record. CreateServerClientWithCertficate equips the base type's service
+ * client with a certificate and an endpoint address from NetworkDeployedHelper, and its error says
+ * which of the two could not be set.
  */
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -46,13 +48,27 @@
 
         /// <summary>
         /// Builds a new client per call, then sets its certificate and derives its address from the
-        /// client's own endpoint through the helper.
+        /// client's own endpoint through the helper. If either step fails, the client is aborted and
+        /// an InvalidOperationException names the step, with the cause as its inner exception.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             ServiceClient serverClient = new ServiceClient();
-            serverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
-            serverClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serverClient.Endpoint);
+            string part = "client certificate";
+            try
+            {
+                serverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
+                part = "endpoint address";
+                serverClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(serverClient.Endpoint);
+            }
+            catch (System.Exception ex)
+            {
+                // Abort, not Close: Close may throw and hide the real cause.
+                serverClient.Abort();
+                throw new System.InvalidOperationException(
+                    string.Format("The service client for archive records could not be given its {0}: {1}", part, ex.Message),
+                    ex);
+            }
             return serverClient;
         }
 
@@ -85,7 +101,8 @@
         }
         /// <summary>
         /// ARCHIVES_CODE is a string separate from the integer ARCHIVES_ID. The key methods below
-        /// use only the ID, never the code.
+        /// use only the ID as the key. The code merely helps to name the record in their error when
+        /// the ID is missing.
         /// </summary>
         public System.String ARCHIVES_CODE
         {
@@ -127,21 +144,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// Describes the record for an error message without its ID, using whichever of
+        /// ARCHIVES_CODE and ARCHIVES_NAME hold text.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            bool hasCode = !string.IsNullOrEmpty(ARCHIVES_CODE);
+            bool hasName = !string.IsNullOrEmpty(ARCHIVES_NAME);
+            if (hasCode && hasName)
+            {
+                return string.Format("ARCHIVES_CODE '{0}', ARCHIVES_NAME '{1}'", ARCHIVES_CODE, ARCHIVES_NAME);
+            }
+            if (hasCode)
+            {
+                return string.Format("ARCHIVES_CODE '{0}'", ARCHIVES_CODE);
+            }
+            if (hasName)
+            {
+                return string.Format("ARCHIVES_NAME '{0}'", ARCHIVES_NAME);
+            }
+            return "ARCHIVES_CODE and ARCHIVES_NAME are empty too";
+        }
+
+        /// <summary>
+        /// Needs ARCHIVES_ID. Throws InvalidOperationException when it is null, as do Select and
+        /// Delete.
+        /// </summary>
         public bool Exists()
         {
-            // Value on a null ARCHIVES_ID throws InvalidOperationException. The same applies to
-            // Select and Delete.
-            return base.Exists(ARCHIVES_ID.Value);
-        }
-
+            return base.Exists(RequireArchivesId("Exists"));
+        }
+
+        /// <summary>
+        /// Needs ARCHIVES_ID. Throws InvalidOperationException when it is null.
+        /// </summary>
         public override bool Select()
         {
-            return base.Select(ARCHIVES_ID.Value);
-        }
-
+            return base.Select(RequireArchivesId("Select"));
+        }
+
+        /// <summary>
+        /// Needs ARCHIVES_ID. Throws InvalidOperationException when it is null.
+        /// </summary>
         public override void Delete()
         {
-            base.Delete(ARCHIVES_ID.Value);
+            base.Delete(RequireArchivesId("Delete"));
+        }
+
+        /// <summary>
+        /// Returns ARCHIVES_ID, or throws an InvalidOperationException that names the operation and
+        /// the record when the ID is null.
+        /// </summary>
+        private System.Int32 RequireArchivesId(string operation)
+        {
+            System.Nullable<System.Int32> archivesId = ARCHIVES_ID;
+            if (archivesId == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} needs ARCHIVES_ID, which is not set on this archive record ({1}).",
+                    operation, DescribeRecord()));
+            }
+            return archivesId.Value;
         }
     }
 }
